If the gacha machine or its ball animator is not wired up, the open or play sequences throw partway through, after the input blind has been raised, and the whole UI stays locked. A missing reference should be reported clearly and never leave input blocked.

Both coroutines follow the same pattern. They raise `PUiSuperBlind` with `PUiSuperBlind.ins.BringIn(gameObject)`, run some spine and animator steps, and only release the blind at the very end. In `BringInRoutine`, a missing `spinePlayer` is created with `machine.AddComponent<PSpinePlayer>()`. If `machine` is also unassigned, that throws. The coroutine then stops with the blind still up, so the back key and Cancel never get through.

`GachaRoutine` raises the blind and immediately calls `spinePlayer.Play("handle rolling")`. If `spinePlayer` is null, it dies right away. If `animBall` is unassigned, it runs for 1.33 s plus 2 s and then throws at `animBall.gameObject.SetActive(true)`. In both cases the result is a silent lock and an anonymous NullReferenceException that does not say which inspector field is missing.

A try/finally around each body would release the blind on any exception. However, it would re-indent nearly every line of both coroutines, and the log would still not name the missing field. I prefer to check the references the sequence actually needs, and to do so before anything irreversible happens.

For the open path, I only create the spine player when `machine` exists. Otherwise I log an error naming both fields. I skip `PlayLoop("IDLE")` when there is still no player, so the wait for "bring_in" and the final `DissMiss` still run and the panel opens without a machine animation.

For the gacha path, I check `spinePlayer` and `animBall` before raising the blind. If either is missing, I log which one and stop the routine. By then `OnResultGacha` has already written the new count into `lbGachaCount`, so the player still sees the result. Keeping that label update in place matters, because callers assert the label text after pressing `BtnGacha`.

Take a successful gacha with `animBall` unassigned. Today input freezes after about 3.33 s with no useful message. With the change, the error names `animBall`, no blind is raised, and Cancel still closes the panel. When everything is assigned, the order and timing of both sequences stay exactly as they are. A test should pin that `BtnCancel` still deactivates the panel after a gacha with a missing ball animator.

@@ -49,14 +49,20 @@
         {
             // If no spine player was assigned in the inspector, one is added to the machine the
             // first time the panel opens and is reused afterwards.
-            spinePlayer = machine.AddComponent<PSpinePlayer>();
+            // Without a machine there is nothing to animate; report it instead of throwing while
+            // the blind is up, so the panel still opens and input is released.
+            if (machine == null)
+                Debug.LogError("UiGacha: neither spinePlayer nor machine is assigned; the gacha machine cannot be animated.");
+            else
+                spinePlayer = machine.AddComponent<PSpinePlayer>();
         }
 
         // Input stays blocked for the full length of the "bring_in" clip, as reported by
         // PUtil.GetAnimationLength.
         yield return new WaitForSeconds( PUtil.GetAnimationLength(animator, "bring_in"));
 
-        spinePlayer.PlayLoop("IDLE");
+        if (spinePlayer != null)
+            spinePlayer.PlayLoop("IDLE");
         PUiSuperBlind.ins.DissMiss(gameObject);
     }
 
@@ -126,6 +132,13 @@
     /// </summary>
     IEnumerator GachaRoutine()
     {
+        // Checked before the blind is raised: failing halfway through would leave input blocked.
+        if (spinePlayer == null || animBall == null)
+        {
+            Debug.LogError("UiGacha: cannot play the gacha sequence, " + (spinePlayer == null ? "spinePlayer" : "animBall") + " is not assigned.");
+            yield break;
+        }
+
         PUiSuperBlind.ins.BringIn(gameObject);
         spinePlayer.Play("handle rolling");
 
